The title scene helper always gives WiiManager images for exactly two buttons, A and B. A test that needs the console managers to know other buttons has to reach into the WiiManager and rebuild its button images by hand. Examples are prompts for 1, 2, minus or plus, or a set without B to check how a screen copes with a missing image. Tests should be able to name the buttons when they load the title scene or build the managers. Calls that name nothing should keep today's A and B setup exactly.

Today `Managers()` builds the WiiManager with a fixed `_ButtonImages` array of two entries. The first is named "A" and the second "B", each with its own 32 by 32 texture. `Load()` calls `Managers()` with nothing to pass, so every title, console, menu and sound test runs against the same two-button set. The race and select scene builders also call `Managers()` directly. Any screen that looks up an image for a button other than A or B finds nothing. A test can't set that up without digging the component back out of the returned GameObject and replacing the array itself.

The need is a way to choose the button names at the point where the managers are made. `Load` should pass the choice through, because it is the usual entry point for a test.

I am giving both `Load` and `Managers` a `params string[] buttons` parameter. Existing calls are `TitleScene.Load()` and `TitleScene.Managers()` with no arguments, and those still compile. They arrive with an empty array, which I treat as "use the defaults". The defaults live in one static array holding "A" and "B", so the old behaviour is written down once rather than implied by two hand-written assignments.

I considered a separate overload that takes the names and leaving the parameterless methods alone. That would duplicate the whole manager setup or need one method to forward to the other anyway, and `params` covers both cases with a single body. I also considered letting a test pass whole `ButtonImage` objects with its own textures. The textures here are blank `Texture2D` stand-ins everywhere in the file, so names are all a test realistically cares about.

When names are given, the button images are built in a loop: one fresh `ButtonImage` per name, in the order given, each with a new 32 by 32 texture. That is the same size and shape as today's two entries. The shared default array is only read for its names and is never stored on the WiiManager, so one test can't mutate another's setup through it.

Here is what the edge cases give:
- A `null` array can only arrive through an explicit null argument. I treat it like an empty one and use the defaults rather than throwing.
- An empty set of button images is therefore not reachable through the parameter. A test that really wants none can still clear `_ButtonImages` on the returned object, as it would have to today.
- Duplicate names are passed through as given. Whether WiiManager tolerates them is its own concern and probably worth a separate test rather than a guard here.

The comment above `Managers` describes the managers as having "buttons" with no qualification. It needs to say the images are for the named buttons, with A and B when none are named.

Three examples:
- `TitleScene.Managers()` currently gives `_ButtonImages` of length 2, named "A" then "B". Under the new lines it gives the same two entries in the same order.
- `TitleScene.Load("A", "B", "1", "2")` cannot be written today. With the change it lays out the same title screen, but the WiiManager holds four button images named "A", "B", "1" and "2".
- `TitleScene.Load("A")` leaves only the A image, which lets a test check how the press-A prompt or the dialog's button message behaves when B has no image.

A test should pin down three things. The no-argument call still yields exactly A and B. Named buttons come out in the given order with non-null textures. `Load` forwards its names to the managers it creates.

@@ -4,10 +4,14 @@
 // title screen with its press-A prompts.
 public static class TitleScene
 {
-	public static UiStartup Load()
+	// The buttons WiiManager has images for unless a test names its own.
+	static readonly string[] DefaultButtons = { "A", "B" };
+
+	// Loads the title scene with WiiManager holding images for the named buttons, A and B when none are named.
+	public static UiStartup Load(params string[] buttons)
 	{
 		EngineHost.BeginLayout();
-		Managers();
+		Managers(buttons);
 		GameObject camera = new GameObject("Main Camera");
 		camera.AddComponent<Camera>();
 		camera.tag = "MainCamera";
@@ -25,20 +29,24 @@
 		return title;
 	}
 
-	// The console managers that stay through every level: WiiManager with its save files' banner, icon and buttons, and
-	// the pointers.
-	public static GameObject Managers()
+	// The console managers that stay through every level: WiiManager with its save files' banner, icon and images for the
+	// named buttons (A and B when none are named), and the pointers.
+	public static GameObject Managers(params string[] buttons)
 	{
+		if (buttons == null || buttons.Length == 0)
+			buttons = DefaultButtons;
 		GameObject managers = new GameObject("WiiManager");
 		WiiManager wii = managers.AddComponent<WiiManager>();
 		wii._BufferSize = 64;
 		wii._Banner = new Texture2D(192, 64);
 		wii._Icons = new Texture2D[] { new Texture2D(48, 48) };
-		wii._ButtonImages = new ButtonImage[] { new ButtonImage(), new ButtonImage() };
-		wii._ButtonImages[0]._ButtonName = "A";
-		wii._ButtonImages[0]._ButtonTexture = new Texture2D(32, 32);
-		wii._ButtonImages[1]._ButtonName = "B";
-		wii._ButtonImages[1]._ButtonTexture = new Texture2D(32, 32);
+		wii._ButtonImages = new ButtonImage[buttons.Length];
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			wii._ButtonImages[i] = new ButtonImage();
+			wii._ButtonImages[i]._ButtonName = buttons[i];
+			wii._ButtonImages[i]._ButtonTexture = new Texture2D(32, 32);
+		}
 		WiiCursorManager cursors = managers.AddComponent<WiiCursorManager>();
 		cursors._MultiplayerCursorTextures = new Texture[] { new Texture2D(32, 32), new Texture2D(32, 32), new Texture2D(32, 32), new Texture2D(32, 32) };
 		cursors._MultiplayerCursorDisabledTextures = cursors._MultiplayerCursorTextures;
